Two people raising debit notes for the same company at the same moment can end up with the same note number. The dialog reads the company's DNSrNo and DNDispCode counters and then stores the next values without checking whether someone else has already taken them. Both notes then get identical internal and display codes, and the second report overwrites the first PDF. Each note must get a number nobody else holds. If a number cannot be secured after a few tries, nothing should be saved and the user should be told to try again.

Today the numbering routine fills Ma_Company for the selected company and takes DNSrNo and DNDispCode from row 0. It then opens a connection and runs an UPDATE that sets both columns to the values read plus one, matching on CompanyId only. Between the fill and the UPDATE there is nothing to stop a second session from reading the same row. The OK handler calls this routine on every new note before the INSERT, so the gap is open whenever two clerks save at nearly the same moment.

Here is what that looks like with values. Suppose DNSrNo is 17 and DNDispCode is 5, and two sessions both fill before either updates. Both write 18 and 6. Both build the code ABC.DN.17, and with the pattern 'DN/$CC/' both get display numbers ending in 5. Both INSERT rows with the same InvoiceCode, and both start the report with the output file DN.ABC.DN.17, so one PDF replaces the other. The counters also end at 18 instead of 19, so the lost number never shows up as a gap.

I want the UPDATE to act as a compare-and-swap. It should only take effect while DNSrNo and DNDispCode still hold the values just read, so I add both to the WHERE clause next to CompanyId. If the command reports that it touched no row, another session got there first. Then I fill again and retry with the fresh values. With the same example, the first session's UPDATE matches DNSrNo = 17 and writes 18 and 6. The second session's UPDATE finds 18, affects 0 rows, reads 18 and 6 again, writes 19 and 7, and gets ABC.DN.18 with display number 6. Because the new values always differ from the old ones by one, a row that matches is also a row that changes. A driver that counts only changed rows still reports 1 on success.

The other fix the code suggests is a transaction around the read and the UPDATE. But the read goes through the typed Ma_CompanyTableAdapter on its own connection, not the OdbcConnection the UPDATE uses. To make that work I would have to replace the adapter fill with a hand-written SELECT and depend on the database's lock behaviour over ODBC. The conditional UPDATE needs neither. It keeps the adapter fill and the existing UPDATE shape, and it works the same on any backend behind the connection string.

The retry loop is capped at five attempts, so a busy or stuck row cannot spin forever. When every attempt loses, the routine returns false instead of building codes from numbers it does not own. That changes its return type from void to bool. It is private and called only from the OK handler, so nothing outside the class is affected. The handler now checks the result. On failure it shows a message and returns before the connection for the INSERT is opened. The dialog stays open with the user's amount and text intact, and neither the INSERT nor the report launch happens. On success the flow is exactly as before: the same code and display code formats, the same INSERT, the same report arguments.

A few comments must change with this. The class header says the counters are raised before the INSERT. That stays true, but it should now say this happens only when no other session moved them. The routine's summary promises both counters are raised by one, which now holds only on success. The comment at the call site should say that nothing is written when no number can be reserved. The note about the indexer throwing when the company is missing still applies inside the loop, so I keep it there. Edit mode never calls the routine and is untouched.

One assumption still has to be checked: DNSrNo and DNDispCode are probably numeric columns, given that they go through Convert.ToInt32. If so, comparing them with integer parameters behaves like the existing SET clause does. The parameters stay positional, in the same order as the placeholders, after the three existing ones.

A test should pin this down. Change Ma_Company's counters between the fill and the UPDATE, for example by bumping DNSrNo from 17 to 18 from a second connection. Then assert that the note is stored as ABC.DN.18 and that the counters end at 19. A second test should keep the row moving on every attempt and assert that no SD_NewInvoice row is written and that the dialog result is not OK.

@@ -3,8 +3,9 @@
  * and date of an existing one. The constructor loads the customer's invoices of the selected
  * company into the lookup. In edit mode, Load copies the stored note into the controls. OK checks
  * the amount and then branches. A new note first reserves its codes through GetParsedNoteNo, which
- * raises the company counters before the INSERT runs. The report executable is launched only when
- * the INSERT wrote a row.
+ * raises the company counters before the INSERT runs, but only while no other session has raised
+ * them since they were read; if no number can be reserved, nothing is written. The report
+ * executable is launched only when the INSERT wrote a row.
  */
 using System;
 using System.Data.Odbc;
@@ -122,8 +123,13 @@
 
             string InvoiceCodeFinal = "";
             string InvoiceCodeDisplay = "";
-            // The counters in Ma_Company are raised here, before the INSERT below.
-            GetParsedNoteNo(ref InvoiceCodeFinal, ref InvoiceCodeDisplay);
+            // The counters in Ma_Company are raised here, before the INSERT below. If they cannot be
+            // reserved, nothing is written and the dialog stays open.
+            if (!GetParsedNoteNo(ref InvoiceCodeFinal, ref InvoiceCodeDisplay))
+            {
+                MessageBox.Show("Debit note number could not be reserved, please try again");
+                return;
+            }
 
             // Sent as text in the same form as CCreditNote sends it.
             string MadeDateString = dateTimePickerDNDate.Value.ToString("d-MMM-yyyy HH:mm");
@@ -174,30 +180,48 @@
 
         /// <summary>
         /// Code is company code plus ".DN." plus DNSrNo; the display code is ST_PARSE_STR_DN with $N/$n
-        /// the DNDispCode counter and $CC the customer. Both counters are raised by one.
+        /// the DNDispCode counter and $CC the customer. Both counters are raised by one, but only
+        /// while no other session has raised them since they were read; returns false when that
+        /// keeps failing, leaving Code and DispCode unset.
         /// </summary>
-        private void GetParsedNoteNo(ref string Code, ref string DispCode)
-        {
-            // The counters come from row 0 of this fill, so the selected company must exist in
-            // Ma_Company or the indexer throws.
+        private bool GetParsedNoteNo(ref string Code, ref string DispCode)
+        {
             int CompanyId = Program.m_SelectedCompanyId;
-            PaymentDs PaymentDs1 = new PaymentDs();
-            Ma_CompanyTableAdapter Ma_CompanyTableAdapter = new Ma_CompanyTableAdapter();
-            Ma_CompanyTableAdapter.FillByCompanyId(PaymentDs1.Ma_Company, CompanyId);
-            string CompanyCode = PaymentDs1.Ma_Company[0].CompanyCode.ToString();
-            int SrNo = Convert.ToInt32(PaymentDs1.Ma_Company[0].DNSrNo);
-            int DispSrNo = Convert.ToInt32(PaymentDs1.Ma_Company[0].DNDispCode);
-
-            OdbcConnection DbConnection = new OdbcConnection(CGlobalVars.DbConnStr);
-            DbConnection.Open();
-            OdbcCommand MyCommand = new OdbcCommand("UPDATE Ma_Company SET DNSrNo = ?, DNDispCode = ? WHERE CompanyId = ?", DbConnection);
-            // The note uses the values read here, and the next numbers are stored back. For
-            // example, DNSrNo 17 gives code ABC.DN.17 and stores 18.
-            MyCommand.Parameters.AddWithValue("@DNSrNo", SrNo + 1);
-            MyCommand.Parameters.AddWithValue("@DNDispCode", DispSrNo + 1);
-            MyCommand.Parameters.AddWithValue("@CompanyId", CompanyId);
-            MyCommand.ExecuteNonQuery();
-            DbConnection.Close();
+            string CompanyCode = "";
+            int SrNo = 0;
+            int DispSrNo = 0;
+            bool Reserved = false;
+            // Another session may raise the counters between the fill and the UPDATE, so the
+            // UPDATE only matches while both still hold the values read; otherwise they are read
+            // again.
+            for (int Attempt = 0; Attempt < 5 && !Reserved; Attempt++)
+            {
+                // The counters come from row 0 of this fill, so the selected company must exist in
+                // Ma_Company or the indexer throws.
+                PaymentDs PaymentDs1 = new PaymentDs();
+                Ma_CompanyTableAdapter Ma_CompanyTableAdapter = new Ma_CompanyTableAdapter();
+                Ma_CompanyTableAdapter.FillByCompanyId(PaymentDs1.Ma_Company, CompanyId);
+                CompanyCode = PaymentDs1.Ma_Company[0].CompanyCode.ToString();
+                SrNo = Convert.ToInt32(PaymentDs1.Ma_Company[0].DNSrNo);
+                DispSrNo = Convert.ToInt32(PaymentDs1.Ma_Company[0].DNDispCode);
+
+                OdbcConnection DbConnection = new OdbcConnection(CGlobalVars.DbConnStr);
+                DbConnection.Open();
+                OdbcCommand MyCommand = new OdbcCommand("UPDATE Ma_Company SET DNSrNo = ?, DNDispCode = ? WHERE CompanyId = ? AND DNSrNo = ? AND DNDispCode = ?", DbConnection);
+                // The note uses the values read here, and the next numbers are stored back. For
+                // example, DNSrNo 17 gives code ABC.DN.17 and stores 18.
+                MyCommand.Parameters.AddWithValue("@DNSrNo", SrNo + 1);
+                MyCommand.Parameters.AddWithValue("@DNDispCode", DispSrNo + 1);
+                MyCommand.Parameters.AddWithValue("@CompanyId", CompanyId);
+                MyCommand.Parameters.AddWithValue("@OldDNSrNo", SrNo);
+                MyCommand.Parameters.AddWithValue("@OldDNDispCode", DispSrNo);
+                Reserved = MyCommand.ExecuteNonQuery() > 0;
+                DbConnection.Close();
+            }
+            if (!Reserved)
+            {
+                return false;
+            }
 
             Code = CompanyCode + ".DN." + SrNo.ToString();
             string DispCodeParsedStr = CGlobalFunc.GetPropDefValueForPropCode("ST_PARSE_STR_DN");
@@ -211,6 +235,7 @@
             DispCodeParsedStr = DispCodeParsedStr.Replace("$N", DispSrNo.ToString());
             DispCodeParsedStr = DispCodeParsedStr.Replace("$n", DispSrNo.ToString());
             DispCode = DispCodeParsedStr.Replace("$CC", m_CustCode);
+            return true;
         }
 
         private DevExpress.XtraEditors.LookUpEdit lookUpEditInvno;
